OutputContactControl loses track of which of its parts are enabled. If the type part is switched off and the whole control is later disabled and re-enabled, the type arrows reappear although the type still cannot be changed. While the control or its parent is disabled, the four properties that enable a single part all read false, whatever was set. The arrows should show only while the type can really be changed, however the control gets disabled, including through its parent. Those four properties should return what was last set, so callers can read them and write them back safely.

The arrows have two owners at the moment. The TypeContactEnabled setter writes its value to typeContactTLP.Enabled and then to the Visible flag of arrowUpBitmapButton and arrowDownBitmapButton. The Enabled setter writes its own value to the same two Visible flags. Neither setter looks at the other setting, so the one that runs last decides whether the arrows show.

A short sequence shows the fault. TypeContactEnabled is set to false, so typeContactTLP is disabled and both arrows get Visible = false. Then Enabled is set to false and back to true. The last step writes Visible = true to both arrows, while typeContactTLP.Enabled is still false. The user sees arrows for a type that is meant to be locked.

The opposite order fails as well. With Enabled at false, setting TypeContactEnabled to true makes the arrows visible on a control that is disabled as a whole. What is needed is one condition over both settings: the arrows show when the control is enabled and its type part is enabled, and are hidden otherwise.

To evaluate that condition I need to know what TypeContactEnabled was set to, and the present getter cannot tell me reliably. It returns typeContactTLP.Enabled, and in Windows Forms the Enabled getter of a child also returns false when any of its parents is disabled. The panel remembers its own flag internally, but there is no public way to read it apart from the parents' state.

The same getter problem affects EnabledContactEnabled, ConfirmClosureContactEnabled and TitleContactEnabled, which return the Enabled value of their inner control. Suppose TitleContactEnabled is true and the control is then disabled. The property now reads false. A caller that saves this value and writes it back would lock the title box for good, because the setter stores false as the text box's own flag. Enabling the control afterwards would not bring the title box back.

So I keep each of the four settings in a private bool field. The setter stores the value and still passes it to the inner control, so the way a part is disabled does not change. The getter returns the field. In the title example, TitleContactEnabled now reads true while the control is disabled, and writing that value back does no harm.

This is a visible difference for anyone who uses one of these properties to ask whether a part can be used right now. Such a caller has to combine it with Enabled, which still returns base.Enabled and so still includes the parents. I think this is the right split, because a property with a setter should give back what was set. I still have to check whether any code depends on the old reading.

The fields need a starting value. All four properties declare DefaultValue(true), but that attribute assigns nothing. I therefore read the starting values from the inner controls in the constructor, after InitializeComponent has built them. At that point the control has no parent yet, so the Enabled getters probably report the designer settings unchanged. This is safer than writing true by hand, which would be wrong if the designer ever switched a part off.

Next is the question of where the arrows should be updated. I could call a shared method from both setters, but that leaves a gap which the comment on Enabled already describes. Control.Enabled is not virtual, so the property here only hides it. Code that holds the instance as a Control or UserControl sets base.Enabled and never reaches the setter in this class. Disabling a parent does not reach it either.

OnEnabledChanged covers all of these paths. Windows Forms calls it when base.Enabled changes through any reference, and also when a parent's change alters the effective state of this control. I override it, call the base method first and then update the arrows. The Enabled setter then only has to assign base.Enabled. The base call comes first because the setter today also lets the EnabledChanged event run before it touches the arrows.

The base setter does not call OnEnabledChanged when the value being set equals the current effective value. That is fine as long as the arrows are already correct, so I also update them once in the constructor. From then on, every change to either setting leads to UpdateArrowButtonsVisible. If Enabled is set to true under a disabled parent, the method reads Enabled as false and the arrows stay hidden. They appear when the parent is enabled, because OnEnabledChanged runs again at that moment.

One result is new: disabling only the parent now hides the arrows, where at present nothing in the two setters reacts to it and they stay on screen. I accept this, because the control already hides its arrows when it is disabled directly, and it should not look different depending on which level was disabled. The picture is not involved, since only the Visible flags of the two buttons are written.

Callers should compile as before, since every property keeps its name, type and accessors. The video settings form assigns values such as EnabledContact and TypeContact in its designer code and subscribes to the change events. EnabledContact is the state of the checkbox and is separate from EnabledContactEnabled, so those assignments do not meet the new fields.

A test should run the first sequence and expect both arrows to be hidden at the end, and then set TypeContactEnabled to true and expect them to show. It should repeat the disabling through a Control reference and through a parent panel. For the four properties, it should set each one to true and to false, disable the control, and expect the same value back. If the control sits on a form, the form must be shown before Visible is checked, because the Visible getter also depends on the parents.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit one output contact: its type, cycled with two arrow buttons through the
- * TypeContact enum values, a title, an enabled flag and a confirm-closure flag. Each public
- * property reads or writes one of the inner designer controls directly. The change handlers of
+ * TypeContact enum values, a title, an enabled flag and a confirm-closure flag. The properties
+ * for the two flags and the title read or write the inner designer controls directly. The
+ * properties that enable a single part keep their setting in a field, because a control inside a
+ * disabled parent always reads as disabled. The arrows show only while both this control and its
+ * type part are enabled. The change handlers of
  * those controls re-raise each change as one of this control's own events, whether the change came
  * from the user or from code. Changing the type shows its picture and replaces the title text.
  * curIndexTypeContact and typeContact must stay in step, and both UpdateTypeContact overloads set
@@ -29,6 +32,24 @@
         private TypeContact typeContact;
 
         /// <summary>
+        /// The value TypeContactEnabled was last set to. typeContactTLP.Enabled cannot give it
+        /// back, because it also reads false while this control or one of its parents is disabled.
+        /// </summary>
+        private bool typeContactEnabled;
+        /// <summary>
+        /// The value EnabledContactEnabled was last set to, kept for the same reason.
+        /// </summary>
+        private bool enabledContactEnabled;
+        /// <summary>
+        /// The value ConfirmClosureContactEnabled was last set to, kept for the same reason.
+        /// </summary>
+        private bool confirmClosureContactEnabled;
+        /// <summary>
+        /// The value TitleContactEnabled was last set to, kept for the same reason.
+        /// </summary>
+        private bool titleContactEnabled;
+
+        /// <summary>
         /// The events carry no data, so handlers read the new state back from the properties.
         /// </summary>
         [Browsable(true)]
@@ -84,16 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value last set, even while the whole control is disabled. The checkbox can
+        /// be used only when Enabled is true as well.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool EnabledContactEnabled
         {
             get
             {
-                return enabledCheckBox.Enabled;
-            }
-            set
-            {
+                return enabledContactEnabled;
+            }
+            set
+            {
+                enabledContactEnabled = value;
                 enabledCheckBox.Enabled = value;
             }
         }
@@ -112,16 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value last set, even while the whole control is disabled. The checkbox can
+        /// be used only when Enabled is true as well.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool ConfirmClosureContactEnabled
         {
             get
             {
-                return confirmClosureCheckBox.Enabled;
-            }
-            set
-            {
+                return confirmClosureContactEnabled;
+            }
+            set
+            {
+                confirmClosureContactEnabled = value;
                 confirmClosureCheckBox.Enabled = value;
             }
         }
@@ -153,23 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value last set, even while the whole control is disabled. The type can be
+        /// changed by the user only when Enabled is true as well.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool TypeContactEnabled
         {
             get
             {
-                return typeContactTLP.Enabled;
-            }
-            set
-            {
+                return typeContactEnabled;
+            }
+            set
+            {
+                typeContactEnabled = value;
+                typeContactTLP.Enabled = value;
+
                 // The arrows are hidden as well as disabled, but the picture stays visible.
-                // Enabled writes the same Visible flags, so whichever of the two properties is set
-                // last decides whether the arrows show.
-                typeContactTLP.Enabled = value;
-
-                arrowUpBitmapButton.Visible = value;
-                arrowDownBitmapButton.Visible = value;
+                UpdateArrowButtonsVisible();
             }
         }
 
@@ -186,24 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value last set, even while the whole control is disabled. The title can be
+        /// edited by the user only when Enabled is true as well.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool TitleContactEnabled
         {
             get
             {
-                return titleTextBox.Enabled;
-            }
-            set
-            {
+                return titleContactEnabled;
+            }
+            set
+            {
+                titleContactEnabled = value;
                 titleTextBox.Enabled = value;
             }
         }
 
 
         /// <summary>
-        /// Control.Enabled is not virtual, so this declaration hides it. Code holding the instance
-        /// as a Control or UserControl sets base.Enabled without changing the arrows.
+        /// Control.Enabled is not virtual, so this declaration hides it. The arrows are updated in
+        /// OnEnabledChanged, which also runs when code holding the instance as a Control or
+        /// UserControl sets base.Enabled. Reads false while a parent is disabled.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
@@ -216,9 +255,6 @@
             set
             {
                 base.Enabled = value;
-
-                arrowUpBitmapButton.Visible = value;
-                arrowDownBitmapButton.Visible = value;
             }
         }
 
@@ -229,6 +265,14 @@
             // Must run before UpdateTypeContact, which scans this array to find the index.
             typeContactValues = Enum.GetValues(typeof(TypeContact));
             NumberContact = 1;
+
+            // Read here because the control has no parent yet, so the inner controls still report
+            // their own designer settings.
+            typeContactEnabled = typeContactTLP.Enabled;
+            enabledContactEnabled = enabledCheckBox.Enabled;
+            confirmClosureContactEnabled = confirmClosureCheckBox.Enabled;
+            titleContactEnabled = titleTextBox.Enabled;
+            UpdateArrowButtonsVisible();
 
             typeContact = TypeContact.Key;
             // Called directly because typeContact already equals Key here, so the TypeContact
@@ -273,6 +317,30 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Runs for every change of the effective enabled state: through either Enabled property
+        /// or through a parent being enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            UpdateArrowButtonsVisible();
+        }
+
+        /// <summary>
+        /// Shows the arrows only while the user can change the type. This is the only place that
+        /// sets their Visible flags, so the order in which Enabled and TypeContactEnabled are set
+        /// does not matter.
+        /// </summary>
+        private void UpdateArrowButtonsVisible()
+        {
+            bool visible = Enabled && typeContactEnabled;
+
+            arrowUpBitmapButton.Visible = visible;
+            arrowDownBitmapButton.Visible = visible;
+        }
+
         private void ArrowUpBitmapButton_Click(object sender, EventArgs e)
         {
             PreviousTypeContact();
